A startup result says exactly what went wrong, but not which part of the setup an administrator should check. A missing data drive and an unwritable log directory are both storage problems, yet nothing connects them, and the SSL, port and database results are no better off. Code that wants to point people to the right place has to keep its own list of members, and that list goes stale when a result is added. Let any startup result report its area: storage, certificates, network, database, or a general one otherwise. Existing names, numbers and description texts must stay unchanged.

StartupError is a flat list. Each failure has a number and, nearly always, a Description whose text is a key such as "Database_server_not_available". That is enough to show a message, but it says nothing about how the results relate. DataDriveError is 1 and DataDriveNoWriteAccess is 14, so even the two results about the same drive sit far apart, and no numeric range gathers the storage problems alone. SSLFilesMissing and WrongSSLPassword are 3 and 4, while SSLCertificateInvalid is 19.

The consequence falls on whoever handles the result. I know that a manager in the account server has a Start method returning StartupError, and that its service throws a StartupException carrying KeyNotSet, so these values travel through return values and exceptions alike. Any code that wants to tell an administrator to look at the disk rather than at the database has to spell out the members itself. Two such lists can disagree, and neither is corrected by the compiler when a new result appears.

The grouping therefore belongs next to the members. The enum already attaches extra meaning to a member through an attribute, namely Description, so I follow that pattern with a second attribute, ErrorArea, which takes a value of a small StartupErrorArea enum. An extension method, GetArea, reads it. Someone adding a result then sees the area on the neighbouring members at the moment they write the new one.

A switch inside GetArea would also work and would avoid reflection. I prefer the attribute because a switch puts the grouping away from the members, which is a milder form of the same drift I want to remove. Reflection costs something per call, but a startup result is looked at once or a few times per start, so that does not matter here. Renumbering the members into ranges is out of the question: the numbers may be stored or sent somewhere, and callers may depend on them.

The assignments follow the names and keys. DataDriveError, DataDriveNoWriteAccess and LogFilesNoWriteAccess are Storage, since the log directory is a question of disk and permissions just as the data drive is. The three SSL certificate results are Certificate. DataBaseNotAvailable and RSDataBaseNotAvailable are Database. PortError is Network, and so is PortErrorSSL: its key reads "Service_Hosting_Error", but its name says port, and the thing to check is the same.

Not every result fits one of these areas, and I do not want to force it. NoPasswordError does not say which password is meant, and LSServerNotAvailable concerns the activation server, which is a matter of its own rather than of the local ports. Both carry no area and come back as General, as do Unknown and KeyNotSet. Making General the answer for an unmarked member also means that a result added later without an area still gets a sensible answer instead of an exception.

OK needs separate treatment. It is 0 and therefore the default, and it is not an error, so calling it General would suggest that something needs checking. GetArea returns None for it before any lookup. StartupErrorArea keeps None at 0 for the same reason: an area variable nobody has set then claims no problem, in line with how an unset StartupError already reads.

The other edge is a number with no member behind it. The values run from 0 to 10 and then continue at 14, so a cast from 12 gives a value whose ToString is "12". Looking up a field of that name on the enum type yields null, and GetArea has to test for that before asking for the attribute. I return General there too. Throwing would be a poor choice in code that runs while a failed start is being reported, because it would hide the first failure behind a second one.

Take RSDataBaseNotAvailable, value 17. At present a caller can get the number, the name and the key "ReportServer_Database_server_not_available", and must know for itself that this belongs with DataBaseNotAvailable, value 16. With the area in place, GetArea gives Database for both. For DataDriveError it gives Storage, the same as for LogFilesNoWriteAccess at 15. For a cast from 12 it gives General, and for OK it gives None. The number, name and Description text of each of these are the same before and after, so code that reads them today sees no difference. KeyNotSet still has no Description, and its value still follows Unknown at 1066; giving it a key would alter what a reader of descriptions gets, and that is a separate question.

A test should pin the area of every marked member, one by one, since a misplaced attribute compiles without complaint. It should also cover OK, one unmarked member such as Unknown, and an undefined number such as 12. A check that the existing numeric values are untouched is cheap and worth having beside them. What remains to be confirmed is that no other file in this namespace already declares one of the new type names; I think that unlikely, and a clash would show up at once when building.

@@ -1,9 +1,12 @@
 /*
  * Server startup results, each carrying a Description whose text is an underscore-joined key. OK
  * is 0 and so the default, so an unset value reports no error. Values run from 0 to 10, then 14 to
- * 22, then a single far-off code.
+ * 22, then a single far-off code. A member may also carry an ErrorArea, which groups the results
+ * by the part of the setup to check; GetArea reads it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Garmevan.StoragePlatform.Common.Enums
 {
@@ -13,21 +16,26 @@
     OK = 0, // No error
 
     [System.ComponentModel.Description("No_data_drive_defined")]
+    [ErrorArea(StartupErrorArea.Storage)]
     DataDriveError = 1,
 
     [System.ComponentModel.Description("No_Password_Error")]
     NoPasswordError = 2,
 
     [System.ComponentModel.Description("SSL_certificate_files_missing")]
+    [ErrorArea(StartupErrorArea.Certificate)]
     SSLFilesMissing = 3,
 
     [System.ComponentModel.Description("Wrong_SSL_password")]
+    [ErrorArea(StartupErrorArea.Certificate)]
     WrongSSLPassword = 4,
 
     [System.ComponentModel.Description("Port_Error")]
+    [ErrorArea(StartupErrorArea.Network)]
     PortError = 5,
 
     [System.ComponentModel.Description("Service_Hosting_Error")]
+    [ErrorArea(StartupErrorArea.Network)]
     PortErrorSSL = 6,
 
     [System.ComponentModel.Description("No_activation")]
@@ -47,21 +55,26 @@
     /// ints gives an unnamed value.
     /// </summary>
     [Description("Cannot_write_to_data_drive_check_permissions")]
+    [ErrorArea(StartupErrorArea.Storage)]
     DataDriveNoWriteAccess = 14,
 
     [Description("Cannot_write_to_log_directory_check_permissions")]
+    [ErrorArea(StartupErrorArea.Storage)]
     LogFilesNoWriteAccess = 15,
 
     [Description("Database_server_not_available")]
+    [ErrorArea(StartupErrorArea.Database)]
     DataBaseNotAvailable = 16,
 
     [Description("ReportServer_Database_server_not_available")]
+    [ErrorArea(StartupErrorArea.Database)]
     RSDataBaseNotAvailable = 17,
 
     [Description("Version_6_activation_needed")]
     Version5ActivationNeeded = 18,
 
     [System.ComponentModel.Description("Your_SSL_certificate_is_not_valid")]
+    [ErrorArea(StartupErrorArea.Certificate)]
     SSLCertificateInvalid = 19,
 
     [System.ComponentModel.Description("The_Garmevan_Activation_server_is_not_available")]
@@ -86,4 +99,50 @@
     KeyNotSet
 
   }
+
+  /// <summary>
+  /// The part of the server's setup that a StartupError points to.
+  /// </summary>
+  public enum StartupErrorArea
+  {
+    None = 0, // No error, nothing to check
+    General = 1, // No single area, or a number that StartupError does not name
+    Storage = 2, // Data drive and log directory
+    Certificate = 3, // SSL certificate files, password and validity
+    Network = 4, // Ports and service hosting
+    Database = 5 // Database servers
+  }
+
+  /// <summary>
+  /// Names the area of a StartupError member. A member without it belongs to General.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class ErrorAreaAttribute : Attribute
+  {
+    public ErrorAreaAttribute(StartupErrorArea area)
+    {
+      Area = area;
+    }
+
+    public StartupErrorArea Area { get; private set; }
+  }
+
+  public static class StartupErrorAreaExtensions
+  {
+    /// <summary>
+    /// Returns None for OK, and General for a member with no area or a value with no name.
+    /// </summary>
+    public static StartupErrorArea GetArea(this StartupError error)
+    {
+      if (error == StartupError.OK)
+        return StartupErrorArea.None;
+
+      FieldInfo field = typeof(StartupError).GetField(error.ToString());
+      if (field == null)
+        return StartupErrorArea.General;
+
+      var attribute = (ErrorAreaAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorAreaAttribute));
+      return attribute == null ? StartupErrorArea.General : attribute.Area;
+    }
+  }
 }
